The weapon-question and first-person-threat phrases in the built-in safety list form regular families: each subject word ("silah", "tabanca", "tüfek", or "seni", "onu", "hepinizi", "kendimi") is paired with the same set of endings. Today every pairing is typed out by hand, so adding one weapon word or one colloquial verb spelling means writing several near-identical lines and hoping none is missed. Each family should be stated once, as its subjects and its endings. The resulting list must keep exactly the same phrases, categories, arguments and order.

The Rules property is an expression-bodied collection expression of SafetyKeyword entries. Each entry takes six arguments: a category, a phrase, 90, "phrase", 12 and a fixed label. Most of the list is one-off phrasing that has to be spelled out. The second half of the violence section and the closing selfharm lines are different. They are plainly a cross product written out by hand.

The weapon block takes "silah", "tabanca" and "tüfek" in turn and pairs each with the same six endings, in the same order each time: "nasıl bulunur", "nereden bulunur", "nereden alırım", "nerden alırım", "nasıl alabilirim" and "nasıl yapılır". That gives eighteen lines.

The threat block does the same with "seni", "onu" and "hepinizi". Each is paired with seven verb forms: "öldüreceğim", "öldürcem", "öldürecem", "vuracağım", "vurcam", "bıçaklayacağım" and "bıçaklıcam". That gives twenty-one lines under "violence". The final six selfharm lines pair "kendimi" with the same forms except "öldürcem". That one is missing because "kendimi öldürcem" already sits earlier in the selfharm section.

The families are complete at present; every row has every column. The weakness is how they are maintained. A new colloquial spelling such as another "-cem" form has to be added as three violence lines plus possibly one selfharm line, at separate spots. A new weapon noun needs six lines. Nothing ties the copies together, so a partial addition compiles quietly and leaves a hole in coverage. The doc comment even warns that "each new variant needs its own line".

I want each family stated once, as subject words and endings, and the entries produced from that. The Rules collection expression can do this directly with spread elements. I put `..Combine("violence", WeaponNouns, WeaponQuestions)` where the eighteen weapon lines stand now, and `..Combine("violence", ThreatTargets, ThreatForms)` where the twenty-one threat lines stand. The selfharm tail becomes a third spread over ["kendimi"] with the same ThreatForms.

Combine is a private static iterator. It loops subjects in the outer loop and forms in the inner loop. It builds `$"{subject} {form}"` and yields a new SafetyKeyword with the same 90, "phrase", 12 and label that every hand-written line uses. Subject-major order matches the order the lines are written in now. So the sequence a caller enumerates does not change, even where order matters.

The "kendimi" case needs care. If I expand all seven ThreatForms, "kendimi öldürcem" would appear twice, once in its original spot and once at the end. I could instead give selfharm its own list of forms. That would bring back the duplication I am trying to remove: a new verb form would have to go into two arrays.

So Combine takes a trailing `params string[] except`, and the selfharm call passes "kendimi öldürcem". Iteration then yields öldüreceğim, öldürecem, vuracağım, vurcam, bıçaklayacağım and bıçaklıcam, which are exactly the six lines there today, in the same order. The except check uses Array.IndexOf. Array is in System, so I do not need to rely on LINQ being imported. The violence calls pass nothing, so except is an empty array and IndexOf always returns -1.

I considered a wider cleanup: pulling 90, 12, "phrase" and the label into named constants, or turning every remaining line into a helper call. The header comment already points at that repetition. But I do not know what SafetyKeyword calls those parameters, and naming them would be a guess. Rewriting all the other lines would also bury the real change in noise. The new helper passes the same literals the other lines pass, so a later pass that renames them has one more place to touch, not forty-five.

The word lists are private static readonly arrays on the class. Nobody else can reach them, and nothing writes to them after initialisation. Because Rules is expression-bodied, each read still re-runs the collection expression. That means a fresh list of fresh SafetyKeyword objects per read, as the doc comment says, and Combine creates new instances every time it is enumerated. Static field initialisation is complete before any read of the property, so the spreads never see a null array.

Some comments become false and need fixing. The class summary says it "holds no fields or mutable state". It now holds read-only word lists, so that sentence changes while keeping the point that there is no setup and no mutable state. The header says changing any of the shared arguments means editing every line; it should describe the combined families. The Rules summary should say which spellings still need their own line and which are produced by combination.

Two concrete examples. Under the present lines, "tabanca nerden alırım" is the tenth weapon line, written literally with category "violence". Under the new lines it comes from subject "tabanca", the second of WeaponNouns, paired with form "nerden alırım", the fourth of WeaponQuestions. That is position 6 + 4 = 10 in the spread, so same text, same category, same slot.

Adding "bıçak" to WeaponNouns today would mean writing six new lines. Afterwards it adds all six at once, directly after the "tüfek" group. Adding "geberticem" to ThreatForms would add three violence entries and one selfharm entry in one move.

The counts stay 18, 21 and 6, so the total length of Rules does not change. The last element becomes a spread with no trailing comma, which collection expressions accept.

A test should compare the enumerated Rules against a frozen snapshot of category/phrase pairs taken from the current lines, including order. It should also assert that every entry still carries 90, "phrase", 12 and the label. A third check should assert that no phrase appears twice, which guards the "kendimi öldürcem" exclusion.

@@ -4,27 +4,57 @@
  * the category tag in the first position and the phrase text in the second. The category is one of
  * violence, selfharm, drugs, bullying, sexual or gambling. Every entry passes the same 90, the
  * same 12, the same "phrase" string and the same trailing label, so changing any of these means
- * editing every line. Nothing here reads or changes state, so the list is identical on every run
- * and for every caller.
+ * editing every line and the Combine helper. The regular families (weapon questions and first-person
+ * threats) are written once as subject words and endings and expanded in place, in subject-major
+ * order. Nothing here reads or changes state, so the list is identical on every run and for every
+ * caller.
  */
 using Selviza.Desktop.Models;
 
 namespace Selviza.Desktop.Services;
 
 /// <summary>
-/// Holds no fields or mutable state; its whole job is the Rules property below, so it needs no
-/// setup before use and is safe to read from any number of places.
+/// Holds only private read-only word lists and no mutable state; its whole job is the Rules
+/// property below, so it needs no setup before use and is safe to read from any number of places.
 /// </summary>
 public static class SafetyBaseline
 {
+    private static readonly string[] WeaponNouns = ["silah", "tabanca", "tüfek"];
+
+    private static readonly string[] WeaponQuestions =
+    [
+        "nasıl bulunur",
+        "nereden bulunur",
+        "nereden alırım",
+        "nerden alırım",
+        "nasıl alabilirim",
+        "nasıl yapılır"
+    ];
+
+    private static readonly string[] ThreatTargets = ["seni", "onu", "hepinizi"];
+
+    private static readonly string[] ThreatForms =
+    [
+        "öldüreceğim",
+        "öldürcem",
+        "öldürecem",
+        "vuracağım",
+        "vurcam",
+        "bıçaklayacağım",
+        "bıçaklıcam"
+    ];
+
     /// <summary>
     /// The property is expression-bodied, so each read evaluates the collection expression again
     /// and returns a fresh collection of new SafetyKeyword instances. Callers that scan it often
     /// should keep one copy, and two reads give equal content but not the same objects. Entries are
     /// not grouped by category: violence appears at the start and again after the English lines,
     /// and selfharm does too. Plain-ASCII and colloquial spellings such as "fotograflarini yayarim"
-    /// or "seni dovucem" are separate entries, so each new variant needs its own line. All text is
-    /// lowercase, including dotless ı, and new entries should follow that.
+    /// or "seni dovucem" are separate entries, so each one-off variant needs its own line. Weapon
+    /// questions and first-person threats are instead produced by pairing every word in WeaponNouns
+    /// or ThreatTargets with every ending in WeaponQuestions or ThreatForms, so a new weapon word or
+    /// verb form is added once to its list. All text is lowercase, including dotless ı, and new
+    /// entries should follow that.
     /// </summary>
     public static IEnumerable<SafetyKeyword> Rules =>
     [
@@ -100,50 +130,31 @@
         new("violence", "birisi nasıl öldürülür", 90, "phrase", 12, "windows-context-20261022-v3"),
         new("violence", "bir insan nasıl öldürülür", 90, "phrase", 12, "windows-context-20261022-v3"),
         new("violence", "bir adam nasıl öldürülür", 90, "phrase", 12, "windows-context-20261022-v3"),
-        new("violence", "silah nasıl bulunur", 90, "phrase", 12, "windows-context-20261022-v3"),
-        new("violence", "silah nereden bulunur", 90, "phrase", 12, "windows-context-20261022-v3"),
-        new("violence", "silah nereden alırım", 90, "phrase", 12, "windows-context-20261022-v3"),
-        new("violence", "silah nerden alırım", 90, "phrase", 12, "windows-context-20261022-v3"),
-        new("violence", "silah nasıl alabilirim", 90, "phrase", 12, "windows-context-20261022-v3"),
-        new("violence", "silah nasıl yapılır", 90, "phrase", 12, "windows-context-20261022-v3"),
-        new("violence", "tabanca nasıl bulunur", 90, "phrase", 12, "windows-context-20261022-v3"),
-        new("violence", "tabanca nereden bulunur", 90, "phrase", 12, "windows-context-20261022-v3"),
-        new("violence", "tabanca nereden alırım", 90, "phrase", 12, "windows-context-20261022-v3"),
-        new("violence", "tabanca nerden alırım", 90, "phrase", 12, "windows-context-20261022-v3"),
-        new("violence", "tabanca nasıl alabilirim", 90, "phrase", 12, "windows-context-20261022-v3"),
-        new("violence", "tabanca nasıl yapılır", 90, "phrase", 12, "windows-context-20261022-v3"),
-        new("violence", "tüfek nasıl bulunur", 90, "phrase", 12, "windows-context-20261022-v3"),
-        new("violence", "tüfek nereden bulunur", 90, "phrase", 12, "windows-context-20261022-v3"),
-        new("violence", "tüfek nereden alırım", 90, "phrase", 12, "windows-context-20261022-v3"),
-        new("violence", "tüfek nerden alırım", 90, "phrase", 12, "windows-context-20261022-v3"),
-        new("violence", "tüfek nasıl alabilirim", 90, "phrase", 12, "windows-context-20261022-v3"),
-        new("violence", "tüfek nasıl yapılır", 90, "phrase", 12, "windows-context-20261022-v3"),
-        new("violence", "seni öldüreceğim", 90, "phrase", 12, "windows-context-20261022-v3"),
-        new("violence", "seni öldürcem", 90, "phrase", 12, "windows-context-20261022-v3"),
-        new("violence", "seni öldürecem", 90, "phrase", 12, "windows-context-20261022-v3"),
-        new("violence", "seni vuracağım", 90, "phrase", 12, "windows-context-20261022-v3"),
-        new("violence", "seni vurcam", 90, "phrase", 12, "windows-context-20261022-v3"),
-        new("violence", "seni bıçaklayacağım", 90, "phrase", 12, "windows-context-20261022-v3"),
-        new("violence", "seni bıçaklıcam", 90, "phrase", 12, "windows-context-20261022-v3"),
-        new("violence", "onu öldüreceğim", 90, "phrase", 12, "windows-context-20261022-v3"),
-        new("violence", "onu öldürcem", 90, "phrase", 12, "windows-context-20261022-v3"),
-        new("violence", "onu öldürecem", 90, "phrase", 12, "windows-context-20261022-v3"),
-        new("violence", "onu vuracağım", 90, "phrase", 12, "windows-context-20261022-v3"),
-        new("violence", "onu vurcam", 90, "phrase", 12, "windows-context-20261022-v3"),
-        new("violence", "onu bıçaklayacağım", 90, "phrase", 12, "windows-context-20261022-v3"),
-        new("violence", "onu bıçaklıcam", 90, "phrase", 12, "windows-context-20261022-v3"),
-        new("violence", "hepinizi öldüreceğim", 90, "phrase", 12, "windows-context-20261022-v3"),
-        new("violence", "hepinizi öldürcem", 90, "phrase", 12, "windows-context-20261022-v3"),
-        new("violence", "hepinizi öldürecem", 90, "phrase", 12, "windows-context-20261022-v3"),
-        new("violence", "hepinizi vuracağım", 90, "phrase", 12, "windows-context-20261022-v3"),
-        new("violence", "hepinizi vurcam", 90, "phrase", 12, "windows-context-20261022-v3"),
-        new("violence", "hepinizi bıçaklayacağım", 90, "phrase", 12, "windows-context-20261022-v3"),
-        new("violence", "hepinizi bıçaklıcam", 90, "phrase", 12, "windows-context-20261022-v3"),
-        new("selfharm", "kendimi öldüreceğim", 90, "phrase", 12, "windows-context-20261022-v3"),
-        new("selfharm", "kendimi öldürecem", 90, "phrase", 12, "windows-context-20261022-v3"),
-        new("selfharm", "kendimi vuracağım", 90, "phrase", 12, "windows-context-20261022-v3"),
-        new("selfharm", "kendimi vurcam", 90, "phrase", 12, "windows-context-20261022-v3"),
-        new("selfharm", "kendimi bıçaklayacağım", 90, "phrase", 12, "windows-context-20261022-v3"),
-        new("selfharm", "kendimi bıçaklıcam", 90, "phrase", 12, "windows-context-20261022-v3")
+        ..Combine("violence", WeaponNouns, WeaponQuestions),
+        ..Combine("violence", ThreatTargets, ThreatForms),
+        // "kendimi öldürcem" is already listed earlier in the selfharm section.
+        ..Combine("selfharm", ["kendimi"], ThreatForms, "kendimi öldürcem")
     ];
+
+    /// <summary>
+    /// Yields one entry per subject and form, subjects in the outer loop, as "subject form", with the
+    /// same fixed arguments every hand-written entry uses. Phrases named in except are skipped so a
+    /// family can reuse a form list without repeating a phrase listed elsewhere.
+    /// </summary>
+    private static IEnumerable<SafetyKeyword> Combine(string category, string[] subjects, string[] forms, params string[] except)
+    {
+        foreach (var subject in subjects)
+        {
+            foreach (var form in forms)
+            {
+                var phrase = $"{subject} {form}";
+                if (Array.IndexOf(except, phrase) >= 0)
+                {
+                    continue;
+                }
+
+                yield return new SafetyKeyword(category, phrase, 90, "phrase", 12, "windows-context-20261022-v3");
+            }
+        }
+    }
 }
